The DAW plugin store hands out a new session id only when its stored session values no longer match the connected plugins. If they agree, nothing in the program can start a fresh session, for example when the same set of plugins should be treated as a new one. Let callers ask the store for a new session. The request should be honoured at the next session update that is able to issue one, waiting if plugins are still initialising or none are connected, and should then be used up. A newly issued session must never reuse the id it replaces. Without a request, updates should happen exactly when they do now.

UpdateSessionDataIfChanged has two gates before it issues anything. It does nothing while PluginInitialisationInProgress returns true, and it does nothing when SessionDataIsConsistent returns true. Behind those gates it needs at least one connected plugin, and only then does it draw an id through GetNewSessionId. The only trigger for a new session is therefore a disagreement between the stored values and the plugins. A caller that wants a fresh session while everything agrees has no way to get one, because CurrentSessionId and ExpectedPluginsInSession both have private setters.

The smallest thing that fills this gap is a remembered request. I add a public RequestNewSession that only sets a private flag, m_newSessionRequested, and let the second gate open when either the flag is set or the data is inconsistent. The actual work stays in UpdateSessionDataIfChanged, so a requested session goes through the same steps as one caused by a mismatch. PositionManager already calls that method as a plain statement, so its call still compiles and keeps its meaning when nobody asks for a session.

I considered two alternatives. Resetting CurrentSessionId to zero would probably make the consistency check fail and so force a new session, but it would throw away the id that is still live on the plugins, and anything reading it before the next update would see a store that looks as if it never had a session. Issuing the session directly inside the request method would either bypass the initialisation gate or need a second copy of it. That gate matters: ProToolsPluginStore overrides PluginInitialisationInProgress, so at least one host has a period during which sending session data is unwanted. A flag respects that period without the caller having to know about it.

The request has to survive updates that cannot act on it. During initialisation the outer condition fails before the flag is looked at, so it stays set. With no plugins the inner condition opens, expectedPlugins is 0, and the code that issues a session is not entered, so the flag again stays set along with the stored values. I clear it only next to the assignments of CurrentSessionId and ExpectedPluginsInSession, once the plugins have been sent their values. If sending throws, the request is still pending and the next update tries again. Several requests before one update collapse into a single new session, which is what a caller would expect.

GetNewSessionId needs attention too. It returns m_sessionIdGenerator.Next(1, 8388607), which can by chance give the id already in use. For a mismatch that is merely unlucky, but for an explicit request it would mean the plugins get the same id back and the request achieves nothing. I draw again while the result equals CurrentSessionId. The range has millions of values, so the loop practically always ends on its first pass. Before any session exists CurrentSessionId is 0, which the range never produces, so the first session is drawn exactly once.

Take three plugins that all agree with a stored session id of 5000 and a count of 3. Today an update finds the data consistent and leaves 5000 in place, however often it is called. With a request pending, the same update goes on to draw an id. If the generator happens to give 5000, it draws again; if it then gives 71234, that becomes CurrentSessionId, the count stays 3 and the flag is cleared. The following update relies on the consistency check alone, as it does now.

The opening comment says values are pushed whenever they stop matching, and the comment in the update method says matching values cause a skip. Both would become incomplete, so I adjust them along with the remark about an empty store. The flag is a plain bool without locking; I assume requests and updates come from the same thread, and that still has to be checked for any future caller.

Tests should pin down that a request on a consistent store changes the id exactly once, that a second update leaves it alone, and that a request made during initialisation or with no plugins takes effect later. A case without any request should confirm that a consistent store still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the connected DAW plugin proxies for one host and maintains their shared session state.
  * That state is a random session id and the expected plugin count, which are pushed to every
- * plugin whenever the stored values stop matching the plugins; plugins whose unique id is not
- * valid also get a fresh one. The store also tracks the ordering scheme, which switches from
+ * plugin whenever the stored values stop matching the plugins, or once after a caller has asked
+ * for a new session; plugins whose unique id is not valid also get a fresh one.
+ * The store also tracks the ordering scheme, which switches from
  * ManualByGui to AutomaticByDaw when any proxy reports that change. In manual mode it records
  * removed plugins in the per-host DeletedPluginCache. AddPluginProxy subscribes each proxy's
  * OrderingChanged event and OnPluginRemoved unsubscribes it.
@@ -42,6 +43,12 @@
             ConnectedPluginStore.s_trace);
 
         private readonly Random m_sessionIdGenerator = new Random();
+
+        /// <summary>
+        /// Set by RequestNewSession and cleared only once UpdateSessionDataIfChanged has issued a
+        /// session, so a request outlives updates that could not act on it.
+        /// </summary>
+        private bool m_newSessionRequested;
 
         public event EventHandler PluginOrderingChanged;
 
@@ -135,17 +142,29 @@
             return (validNumbers && validRange && validSerialNumbers);
         }
 
+        /// <summary>
+        /// Asks for a new session even if the stored session values still match the plugins.
+        /// Nothing is sent from here: the next UpdateSessionDataIfChanged call that finds
+        /// connected plugins and no initialisation in progress issues the session. Repeated
+        /// requests before that call result in one new session.
+        /// </summary>
+        public void RequestNewSession()
+        {
+            m_newSessionRequested = true;
+        }
+
         public void UpdateSessionDataIfChanged()
         {
             // Skipped entirely while a derived store reports initialisation in progress, and also
-            // when the stored session values already match the plugins.
+            // when the stored session values already match the plugins and no new session has been
+            // requested.
             if (!PluginInitialisationInProgress())
             {
-                if (!SessionDataIsConsistent())
+                if (m_newSessionRequested || !SessionDataIsConsistent())
                 {
                     var expectedPlugins = ConnectedPlugins.Count;
-                    // With no plugins nothing is sent and the stored session values stay as they
-                    // were.
+                    // With no plugins nothing is sent, and the stored session values and any
+                    // pending request stay as they were.
                     if (expectedPlugins > 0)
                     {
                         var sessionId = GetNewSessionId();
@@ -173,6 +192,7 @@
                         // SessionDataIsConsistent call compares against this session.
                         CurrentSessionId = sessionId;
                         ExpectedPluginsInSession = expectedPlugins;
+                        m_newSessionRequested = false;
                     }
                 }
             }
@@ -230,7 +250,16 @@
         {
             // Random.Next excludes its upper bound, so ids fall from 1 to 8388606 and are never
             // zero, which keeps them apart from the unset CurrentSessionId.
-            return m_sessionIdGenerator.Next(1, 8388607);
+            // An id equal to the current one is drawn again, so that a new session can always be
+            // told apart from the one it replaces.
+            int sessionId;
+            do
+            {
+                sessionId = m_sessionIdGenerator.Next(1, 8388607);
+            }
+            while (sessionId == CurrentSessionId);
+
+            return sessionId;
         }
 
         private int GetNewUniqueId()
